When a stone is played, every copy of the point gets the last-step mark, but the tiling stays where it is. It only moves while a direction is set, so a player who has scrolled elsewhere must hunt for the new move by hand.

Add an option, off by default, that glides the board until the nearest copy of the newly marked point sits at the world origin, where the tiling starts out centred. Its speed should be adjustable separately from scrolling. It applies to any marked step, single or batched, whoever played it. Manual scrolling always takes priority over it.

Both RPC methods finish by handing the copies of the changed point to LastStepMark, and nothing after that touches the position of the tiling. The only thing that moves it is the line in Update that adds the negated dir times Time.deltaTime times speed. With dir at zero that line adds nothing, so a marked step can sit far from the centre and stay there until the player scrolls to it.

The need is therefore a second source of movement, started by a mark and finished by itself. The natural place to start it is right beside each LastStepMark call, because the list passed there is already the set of points being marked. If I reuse that list, the follow cannot disagree with the mark, whether the change is a single stone or a batch. I considered starting it where network messages are dispatched, so that only remote moves would count, but then a point rejected by the RPC's own checks would need checking twice. The price is that a player's own move glides as well, which seems acceptable for something that has to be switched on.

For the target I want the nearest copy and not simply the first one in the list. The board repeats, so all copies are equivalent and the shortest trip is the least disorienting. Only x and z matter: the tiling scrolls in that plane, and the height of a grid must not lift or sink the board. So each candidate gives a displacement of minus its WorldPos x and z with y at zero, and the shortest one wins. This relies on WorldPos reflecting the grid's current position, which it probably does but which still has to be checked.

I store the remaining displacement instead of a grid or an absolute destination. The comments in Update speak of parts that jump to stay inside the limits, so a remembered grid could leap across the tiling halfway through a glide and pull the board the wrong way. A remainder that shrinks by exactly what was moved does not care which part is where. Vector3.MoveTowards from zero gives the step for the frame, and its last step equals the remainder, so the glide ends at zero without overshooting.

Manual scrolling needs care. The game manager passes SetMovement either the player's direction or Vector2.zero when the player is not moving, so a zero must not cancel a glide, or the feature could die almost as soon as it starts. A non-zero direction does cancel it, dropping what remains. For the same reason a step that arrives while dir is non-zero starts no glide at all. Otherwise scrolling and following would add up and the board would drift in a direction nobody asked for.

Take a point whose copies are at x of -12, 7 and 26, all with z at 0, while dir is zero. Today the mark is placed and the tiling does not move. With the option on, the displacement chosen is (-7, 0, 0). At the default follow speed of 12 and a frame of 0.02 seconds, the first step is -0.24 on x and leaves -6.76, so the whole glide takes a little under 0.6 seconds. With the option off, the remainder stays at zero and the new branch in Update is never entered.

A new mark during a glide replaces the remainder, and since it is measured from current positions there is no leftover error from the first one. Switching the option off midway lets the glide already under way finish, which I prefer to a sudden stop between points. The speed gets its own public field because scrolling speed is set for holding a direction, and callers already assign it for their own purposes.

Tests should pin down that the tiling does not move after a mark with the option off, and that with it on some copy of the marked point ends at x and z of zero after enough frames. They should also check that SetMovement with Vector2.zero leaves a glide running, that a non-zero direction ends it, and that a step marked during scrolling does not start one. A batch deserves its own case, since it reaches the follow through a separate method.

@@ -30,6 +30,20 @@
     /// 小车方向
     /// </summary>
     protected Vector2 dir;
+    /// <summary>
+    /// When on, each newly marked last step makes the tiling glide until the nearest copy of that
+    /// point is at the world origin. Manual movement takes priority.
+    /// </summary>
+    public bool followLastStep = false;
+    /// <summary>
+    /// Units per second of that glide, independent of speed.
+    /// </summary>
+    public float followSpeed = 12f;
+    /// <summary>
+    /// What is left of the current glide; zero when there is none. A remainder stays correct when
+    /// parts jump to the opposite side, which a remembered grid would not.
+    /// </summary>
+    private Vector3 followOffset;
 
 
     public override void InitModel()
@@ -155,6 +169,7 @@
         }
 
         LastStepMark(grids, trans);
+        FollowLastStep(grids);
     }
 
     void SetManyGridStateRPC(int[] xs, int[] ys, int[] states)
@@ -187,6 +202,26 @@
         }
 
         LastStepMark(grids, trans);
+        FollowLastStep(grids);
+    }
+
+    /// <summary>
+    /// grids holds the copies of the marked point; the one nearest to the world origin, ignoring
+    /// height, decides the glide. Does nothing while the player is moving the board.
+    /// </summary>
+    private void FollowLastStep(List<ChessGridBase> grids)
+    {
+        if (!followLastStep || dir != Vector2.zero) return;
+        float minDist = Single.MaxValue;
+        foreach (var item in grids)
+        {
+            var offset = new Vector3(-item.WorldPos.x, 0, -item.WorldPos.z);
+            if (offset.magnitude < minDist)
+            {
+                minDist = offset.magnitude;
+                followOffset = offset;
+            }
+        }
     }
 
     /// <summary>
@@ -233,6 +268,8 @@
     public void SetMovement(Vector2 dir)
     {
         this.dir = dir;
+        // A zero direction only means the player is not moving, so it leaves a glide running.
+        if (dir != Vector2.zero) followOffset = Vector3.zero;
     }
 
     private void Update()
@@ -240,6 +277,13 @@
         if(boardParts == null) return;
         // The tiling moves opposite to dir, at speed units per second.
         transform.position += new Vector3(-dir.x, 0, -dir.y) * Time.deltaTime * speed;
+        if (followOffset != Vector3.zero)
+        {
+            // The last step equals the remainder, so the glide ends exactly on the point.
+            var step = Vector3.MoveTowards(Vector3.zero, followOffset, followSpeed * Time.deltaTime);
+            transform.position += step;
+            followOffset -= step;
+        }
         float buff = 3.0f;
         // Half the span of the tiling, so a part that jumps lands inside the limits. Example: 3
         // parts, 19 points, scale 1 gives 1.5 * 19 + 3 = 31.5. A mini board gives 1.5 * 2.1 * 9 +
